Recording a ship loss always adds another entry to the battle loss list, even when that same ship is already in it. A ship is identified by its GUID and can only be lost once, so a repeated report inflates the side's ship losses and anything computed from them. A given ship should appear at most once in a loss list, with a count of one, however often its loss is reported. Ships that carry no valid GUID cannot be told apart, so each of those reports must still be recorded separately, as happens today.

AddLossShip builds a fresh BG_BattleLoss on every call, marks it eLOSS_SHIP, stores the GUID in m_SelfGUID, sets m_LossCount to 1 and adds it to the list. It never looks at what the list already holds. Its own comment says as much: there is no merging, and each call adds a new entry. The header comment describes the same thing as the design of the class.

That is harmless only while every caller reports each ship exactly once. A GUID names one particular ship, so two entries with the same GUID do not mean two losses; they mean one loss written down twice. The method accepts the second report without complaint, and whoever reads the list afterwards has no hint that one of the entries is redundant.

Take AddLossShip(1001) called twice on an empty list. Under the present lines the list ends with two ship entries, both with m_SelfGUID 1001 and m_LossCount 1, so a reader sees two ships lost. With the change the first call adds its entry as before, the second finds 1001 already recorded and returns, and the list holds one entry with count 1. A following AddLossShip(1002) still adds its own entry, because the GUID differs.

I know that the character body code reports its loss with its own m_GUID cast to ulong, and that the battle manager and the message operator both branch on the ship loss type. A double report probably comes from a body that is hit again after it has already been destroyed, though that path still has to be checked. Either way, the list is the right place to hold the rule, since it is the one point every ship report through this method goes through, and each caller would otherwise need its own bookkeeping.

Raising m_LossCount on the existing entry would be the wrong cure. A count makes sense for interchangeable units that share an id, but a single ship cannot be lost twice, so a count of 2 would just move the inflated figure from the number of entries into the count field. Ignoring the repeat is the only result that matches what a GUID means. The first entry stays untouched and in its position.

The awkward case is a ship without a GUID. Clear sets m_SelfGUID to -1, so that value already stands for an entry that has not been given one. If several such ships are lost and I compare GUIDs blindly, all of them collapse into one entry and real losses vanish, which is worse than the problem I am fixing. So the duplicate check is skipped for that value and every such report keeps its own entry.

As an example, AddLossShip(ulong.MaxValue) called twice stores -1 both times, since the cast to long turns all bits set into -1 in the default unchecked context. That gives two entries today and still gives two entries afterwards. A GUID of 0 is different: nothing in these lines marks it as unset, so I treat it as an ordinary identifier. If some units are created with 0 as a placeholder, that assumption has to be revisited, and it is worth checking before release.

Because the value -1 now decides behaviour in the list as well as initial state in the entry, I give it a name on BG_BattleLoss and use it in both places, so the two cannot drift apart. The value itself does not change, and m_SelfGUID remains an Int64 field, so code that compares it with -1 directly keeps working. The comment on that field gains a mention of the unset value.

For the lookup I prefer a plain scan over a separate set of seen GUIDs. BG_BattleLossList is itself a List, so entries can also arrive through the inherited Add, and a second collection would miss those and would have to be emptied whenever the list is. The scan reads the entries themselves, checks both the type and the GUID, and so cannot be misled by a troop entry. It costs a pass over the list per ship loss, which should not matter at the size a battle loss list probably reaches.

A test should pin down four things: the same GUID twice gives one entry with count 1; two different GUIDs give two entries in call order; the unset GUID twice gives two entries; and a troop entry in the list never blocks a ship from being added. The signature of AddLossShip stays the same, so existing calls compile as they are. The only difference a caller notices is that a repeated ship no longer lengthens the list. The header comment also has to be reworded, since it would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
- * Records the outcome of a battle. BG_BattleLossList merges troop losses by unit id but stores
- * each ship loss as its own entry. BG_BattleStat pairs total damage with one such list.
+ * Records the outcome of a battle. BG_BattleLossList merges troop losses by unit id and records
+ * each ship, known by its GUID, at most once. Ships without a valid GUID cannot be told apart, so
+ * each of their losses is its own entry. BG_BattleStat pairs total damage with one such list.
  * BG_BattleValuate holds the win flag, cost time and one stat per side, indexed by BattleStatType.
  */
 using System;
@@ -46,16 +47,42 @@
     }
 
     /// <summary>
+    /// Tells whether the loss of the ship with this GUID is already in the list.
+    /// </summary>
+    /// <param name="nShipGUID"></param>
+    private bool HasLossShip(long nShipGUID)
+    {
+        foreach (BG_BattleLoss loss in this)
+        {
+            // Troop entries are no ships, whatever their m_SelfGUID holds.
+            if (loss.m_Type != (byte)BG_BattleLoss.BattleLossType.eLOSS_SHIP)
+                continue;
+
+            if (loss.m_SelfGUID == nShipGUID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 添加舰船损失
+    /// A ship can be lost only once, so a GUID that is already recorded is ignored.
     /// </summary>
     /// <param name="uLossGUID"></param>
     public void AddLossShip(ulong uLossGUID)
     {
-        // There is no merging: each call adds a new entry, and m_LossID keeps its cleared value.
+        long nShipGUID = (long)uLossGUID;
+
+        // Ships without a valid GUID cannot be told apart, so each of them gets its own entry.
+        if (nShipGUID != BG_BattleLoss.INVALID_GUID && HasLossShip(nShipGUID))
+            return;
+
+        // m_LossID keeps its cleared value, because a ship is known by m_SelfGUID.
         BG_BattleLoss loss;
         loss = new BG_BattleLoss();
         loss.m_Type = (byte)BG_BattleLoss.BattleLossType.eLOSS_SHIP;
-        loss.m_SelfGUID = (long)uLossGUID;
+        loss.m_SelfGUID = nShipGUID;
         loss.m_LossCount = 1;
         this.Add(loss);
     }
@@ -74,6 +101,11 @@
         eLOSS_TROOPS = 1
     };
 
+    /// <summary>
+    /// Value of m_SelfGUID while no ship GUID has been assigned.
+    /// </summary>
+    public const Int64 INVALID_GUID = -1;
+
     public BG_BattleLoss()
     {
         Clear();
@@ -86,13 +118,13 @@
         m_Type = 0xFF;
         m_LossID = 0xFFFFFFFF;
         m_LossCount = 0;
-        m_SelfGUID = -1;
+        m_SelfGUID = INVALID_GUID;
     }
 
     public byte m_Type;           //兵损类型
     public UInt32 m_LossID;      //兵损单位ID
     public int m_LossCount;     //兵损单位数量
-    public Int64 m_SelfGUID;     //如果兵损类型为船只，则赋值
+    public Int64 m_SelfGUID;     //如果兵损类型为船只，则赋值，否则为INVALID_GUID
 }
 
 public class BG_BattleStat
